The node scoring in the A* search is written out twice: the start node gets its cost, estimate and combined score one way, each improved neighbour another way. A flag variable also decides whether to apply the update. Each score rule should exist once, with the same search results.

Today `GetPath` seeds the start node by adding to `g_score`, `h_score` and `f_score` one after another, with the combined value taken from `h_score[start]`. Inside the neighbour loop the same three dictionaries are written again, this time through the indexer, with `f_score[node]` rebuilt as `g_score[node] + h_score[node]`. That is the same rule spelled two ways. If someone changes how the estimate or the combined score is formed, they have to find and match both copies. The neighbour loop also carries `tentative_is_better`, which is set to true, sometimes flipped to false, and then tested with `== true`. That takes three steps to say "skip this neighbour if it is already open at no greater cost".

I want one private helper that takes a node, its cost along the best known path and the goal, and writes all three scores. Both the start seeding and the neighbour update call it. The flag goes away: the `else if (tentative_g_score >= g_score[node])` branch simply `continue`s, and everything after it is the update. I keep the open and closed lists, the sorter and the order of the checks exactly as they are. I considered dropping `h_score` altogether, since only `f_score` is read by `OpenSorter`. That would touch the constructor and the clearing code as well and goes beyond removing the duplication, so the helper still fills `h_score`.

Using the indexer instead of `Add` for the start node is safe, because the dictionaries are cleared just above. `came_from` stays out of the helper because the start node must never get an entry: `ReconstructPath` stops on the first node without one.

For a start whose estimate to the goal is 10, the old and new code both give g 0, h 10 and f 10. Suppose a neighbour is already open with g 5. A tentative cost of 7 leaves it untouched in both versions. A tentative cost of 3 sets `came_from` to the current node, g to 3 and f to 3 plus its estimate in both. A test should check that the same graph returns the same node sequence before and after.

@@ -56,9 +56,7 @@
 		h_score.Clear();
 		f_score.Clear();
 		
-		g_score.Add(start, 0);                        // Cost from start along best known path.
-		h_score.Add(start,start.EstimatedDistanceTo(goal));		// estimated distance to goal
-		f_score.Add(start,h_score[start]);					// combined - estimated cost record
+		RecordScores(start, 0, goal);		// start costs nothing to reach
 		
 		OpenSorter comparer = new OpenSorter(f_score);
 
@@ -79,7 +77,6 @@
 			}
 
 			float tentative_g_score;
-			bool tentative_is_better;
 			
 			foreach (AStarNode node in current.neighbours)
 			{
@@ -89,23 +86,17 @@
 				
 				tentative_g_score = g_score[current] + current.DistanceTo(node,came_from_node,traveller);
 
-				tentative_is_better = true;		// this will always be the case on first discovery			
 				if (!open.Contains(node))
 				{
-					open.Add(node);
+					open.Add(node);		// first discovery always records a path
 				}
 				else if (tentative_g_score >= g_score[node])
 				{
-					tentative_is_better = false;
+					continue;		// already reached at no greater cost
 				}
 
-				if (tentative_is_better == true)
-				{
-					came_from[node] = current;
-					g_score[node] = tentative_g_score;
-					h_score[node] = node.EstimatedDistanceTo(goal);
-					f_score[node] = g_score[node] + h_score[node];
-				}
+				came_from[node] = current;
+				RecordScores(node, tentative_g_score, goal);
 			} 
 			
 			open.Sort(comparer);
@@ -113,6 +104,14 @@
 
         return null;
     }
+
+	// records cost along the best known path, estimated distance to goal, and their combined estimate
+	private void RecordScores(AStarNode node, float g, AStarNode goal)
+	{
+		g_score[node] = g;
+		h_score[node] = node.EstimatedDistanceTo(goal);
+		f_score[node] = g + h_score[node];
+	}
 	
     // Used to reconstruct the path once the goal is found.  Uses recursion.
     public static List<AStarNode> ReconstructPath(List<AStarNode> path, Dictionary<AStarNode, AStarNode> came_from, AStarNode current_node)
